The two manual stepping buttons each carry their own copy of the advance-and-clear-leftover-time logic, and the comment explaining the clearing sits above only one of them. Keep that rule in a single place so the buttons cannot drift apart, with stepping behaviour unchanged.

The "Play 1 frame" branch calls simRace.Tick() once and sets autoRaceTime to FInt.ZeroF. The "Play 10 frames" branch runs the same call in a loop of ten and then repeats the same assignment. Both are the same operation with a different count, but they are written as two bodies. The rule that matters is the clearing: the comment says leftover time must not add extra ticks after resuming. That comment sits above the first button only, so someone changing the second branch, or adding a third step size, can easily miss the assignment.

I want one method, StepFrames, that takes a count, ticks that many times and then clears the accumulator. The buttons then state only how far to step, and the explanation moves to the method it describes. Clearing autoRaceTime once after both button checks would also remove a duplicate line, but it would run on every OnGUI pass while a race is active, whether or not a button is pressed, and would discard time that automatic playback probably still needs. The clearing has to stay tied to an actual step.

Suppose autoRaceTime holds 0.01 when a button is pressed. Today "Play 1 frame" gives one tick and leaves zero; with StepFrames(1) the loop body runs once and the accumulator again ends at zero. "Play 10 frames" gives ten ticks and zero today, and StepFrames(10) gives the same. The assignment stays after the loop, so the order of ticks and clearing is also the same. Neither branch checks paused at present, and I leave that alone: stepping while the race is running still works as it does now.

The method is private by default like its neighbours, so nothing outside the class is affected. The button positions and labels do not change. A test should pin down that a step of one and a step of ten advance the simulation by exactly that many ticks, and that both leave no leftover time when starting from a non-zero accumulator.

@@ -126,6 +126,17 @@
 		paused = false;
 	}
 
+	/// <summary>
+	/// Manual stepping clears the accumulator so leftover time does not add extra ticks after
+	/// resuming.
+	/// </summary>
+	void StepFrames(int count){
+		for(int i = 0; i < count; ++i){
+			simRace.Tick();
+		}
+		autoRaceTime = FInt.ZeroF;
+	}
+
 	void Update () {
 		if(!initialized){ return; }
 		if(!simRace.IsTimestepValid()){ return; }
@@ -169,17 +180,11 @@
 			if(GUIGrid.Button(0, 0, paused ? "Resume" : "Pause")){
 				paused = !paused;
 			}
-			// Manual stepping clears the accumulator so leftover time does not add extra ticks
-			// after resuming.
 			if(GUIGrid.Button(1, 0, "Play 1 frame")){
-				simRace.Tick();
-				autoRaceTime = FInt.ZeroF;
+				StepFrames(1);
 			}
 			if(GUIGrid.Button(2, 0, "Play 10 frames")){
-				for(int i = 0; i < 10; ++i){
-					simRace.Tick();
-				}
-				autoRaceTime = FInt.ZeroF;
+				StepFrames(10);
 			}
 		}else{
 			if(GUIGrid.Button(0, 0, "Start")){
